A ground element's orientation decides two things: how its graphic is mirrored, and which grid cells it covers. Both rules are written out in full twice, the mirroring at placement and again on rotation, and the cell mapping once for the zone being edited and again for the list of covered cells. A correction made to one copy leaves the other silently wrong, so the graphic or the occupied cells stop agreeing with themselves. Each rule should be stated once and followed everywhere. Scales, covered cells, their order and the rotation cycle must all stay as they are today.

The orientation of a ground element is one of four strings, front1, front2, back1 and back2, and two rules hang on it. One turns the string into the signs of the graphic's local scale. The other turns a cell index pair into an offset from the element's anchor. Neither rule has a home of its own: each is spelled out inline wherever it is needed.

The mirror rule stands in CreateGround as a switch with four long assignments, and again in rotate, where each case sets the next orientation and then writes out the matching assignment. The eight statements differ only in which Mathf.Abs carries a minus sign, and each repeats graphicObject.transform.localScale four times. A misplaced minus there is very hard to spot by reading, and it shows only in one orientation reached by one route.

The cell rule has the same trouble. ComputeZone and PositionInsideElement hold the same nested if on ELEMENT_SOL, with the same three branches and the same swap through a temporary float. One fills _occupancyZone from _currentZonePosition, the other builds a list from position. If someone corrects the back2 swap in one and forgets the other, the zone held while editing and the cells reported for the element disagree, and nothing in the code notices. The rendering side of the program takes its list of cells from PositionInsideElement, so such a drift would reach further than this class.

So I want one method per rule. MirrorGraphic takes an orientation string and applies the signs to graphicObject. GetCellOffset takes the two loop indexes and returns the offset for the element's current orientation. CreateGround and rotate use the first, ComputeZone and PositionInsideElement the second, and what remains in each is its own work.

I consider having PositionInsideElement read its cells out of _occupancyZone, since ComputeZone already stores them. That is not the same answer. The list is anchored at position while the zone is anchored at _currentZonePosition, and the two can presumably differ while the element is being moved. The array is also filled only when ComputeZone runs. Sharing the offset and leaving each caller its own anchor is the part that is truly common.

I also consider one table holding both the signs and the cell mapping per orientation. It would be compact, but the two rules take their orientation differently: the mirror code works from _model.GetOrientation(), the cell code from the Orientation property. They probably give the same string, yet I have no need to rest on that. Two small methods let each keep the source it has now.

For the same reason MirrorGraphic takes the orientation as an argument and does not read it from the model. In CreateGround I pass _model.GetOrientation(), which is what the switch tests today. In rotate I pass the very name that has just been handed to SetOrientation, so the scale depends on the case taken, exactly as at present. The switch in rotate stays, because the cycle front1, front2, back1, back2 and back to front1 is that method's own knowledge and is stated only there.

The unknown string deserves care. Today an orientation outside the four matches no case, so CreateGround leaves the scale alone and rotate does nothing to it. MirrorGraphic must not quietly treat such a string as front1, because front1 is not a no-op: it forces both signs positive. With two flags, flipX for back1 and back2 and flipY for front2 and back2, both are false for front1 and for an unknown string alike. The method therefore returns early when neither flag is set and the orientation is not front1. A null string takes the same early return, just as it matches no case in the present switch.

Take a graphic with local scale (1, 1, 1) at front1. Rotating it now selects the front1 case, sets front2 and assigns (1, -1, 1). With the shared method the same case sets front2 and calls MirrorGraphic("front2"), where flipX is false and flipY is true, which gives (1, -1, 1) again. The next rotation sets back1 and yields (-1, 1, 1) in both forms, since the magnitudes go through Mathf.Abs before the sign is chosen. The sign left over from the previous orientation never leaks into the next one, and z is carried across untouched.

For the cells, take a ground element two wide and one high at position (10, 10). With front2 the present code negates the pairs (0, 0) and (1, 0), so the list is (10, 10) and (9, 10). GetCellOffset returns the index pair with both signs turned and gives the same two cells in the same order. With back2 the present swap turns (1, 0) into (0, -1), so the second cell is (10, 9), and returning the pair (-kj, -ki) says that directly. The order holds because the two loops in PositionInsideElement are kept as they are.

One small numeric difference exists. Negating a float zero gives negative zero, while negating the integer index gives plain zero. The offset is always added to an anchor, and the two zeros compare equal, so the resulting cells are equal for every position. The integer indexes let the mapping be written as plain constructor arguments, without the temporary and without mutating a vector halfway through. For any decoration type other than ELEMENT_SOL, GetCellOffset falls through to the unturned pair, as both callers do now.

In ComputeZone I leave the _editionZone line alone. It deliberately or otherwise stores _currentZonePosition plus the unturned indexes, next to an _occupancyZone entry that does follow the orientation. Feeding it the shared offset would move the marker cells, which is a change of behaviour and not part of this. The same goes for the pairing of the two rules: front2 flips only y in the graphic but negates both cell axes. Whether that is right depends on how cells project to the world, which still has to be checked. Once each rule stands alone, adjusting it is a matter of one line.

Two comments need attention as well. The summary on rotate points to CreateGround for the mirror mapping, which will no longer hold it, so it should name MirrorGraphic. The header says the orientation strings drive the mirror scale and the cell offsets, and it is a good place to say where each rule is found. The explanation of the signs moves from CreateGround onto MirrorGraphic, and the worked example for cell (2,1) moves from ComputeZone onto GetCellOffset.

A test should pin both rules for all four orientations. For the graphic, it should place an element in each orientation and also reach that orientation by rotating, then check that both routes give the same scale signs. It should also check that an unknown string leaves a negative scale negative. For the cells, an element with unequal sides matters, since a square one hides a missing swap: a two by one ground element should give the exact lists above, and a non-ground element should give the unturned cells whatever its orientation. No signature that callers use changes, so callers compile as before.

@@ -6,7 +6,7 @@
  * and the scene layer (9) through SwitchToGUIOutsideScene and SwitchToOusideScene. Meanwhile
  * ComputeZone, checkEditionZone, rotate and move keep _currentZonePosition and the zone grids
  * current. The orientation strings front1, front2, back1 and back2 drive both the mirror scale of
- * the graphic and the cell offsets.
+ * the graphic (see MirrorGraphic) and the cell offsets (see GetCellOffset).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,25 +136,29 @@
 			component.gameObject.AddComponent<Rooter>().rootElement = this;
 		}
 		
-		// Orientation is applied as a mirror by sign of local scale, keeping magnitudes: front2
-		// flips y, back1 flips x, back2 flips both, front1 flips neither; an unknown string leaves
-		// the scale as is.
-		switch(_model.GetOrientation()){
-		    case "front2":
-			     graphicObject.transform.localScale = new Vector3(Mathf.Abs(graphicObject.transform.localScale.x), -Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
-				break;
-			case "back1":
-				 graphicObject.transform.localScale = new Vector3(-Mathf.Abs(graphicObject.transform.localScale.x), Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
-				break;
-			case "back2":
-				 graphicObject.transform.localScale = new Vector3(-Mathf.Abs(graphicObject.transform.localScale.x), -Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
-				break;
-			case "front1":
-				 graphicObject.transform.localScale = new Vector3(Mathf.Abs(graphicObject.transform.localScale.x), Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
-			   break;
-		}
+		MirrorGraphic(_model.GetOrientation());
 		// Layer 9 is the scene layer that SwitchToOusideScene also sets.
 		Utils.SetLayerRecursively(this.gameObject, 9);
+	}
+	
+	/// <summary>
+	/// Applies a ground orientation to graphicObject as a mirror by sign of local scale, keeping
+	/// magnitudes: front2 flips y, back1 flips x, back2 flips both, front1 flips neither; an
+	/// unknown string leaves the scale as is.
+	/// </summary>
+	private void MirrorGraphic(string orientation)
+	{
+		bool flipX = orientation == "back1" || orientation == "back2";
+		bool flipY = orientation == "front2" || orientation == "back2";
+		if (!flipX && !flipY && orientation != "front1")
+		{
+			return;
+		}
+		
+		Vector3 scale = graphicObject.transform.localScale;
+		scale.x = flipX ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		scale.y = flipY ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+		graphicObject.transform.localScale = scale;
 	}
 	
 	/// <summary>
@@ -370,31 +374,7 @@
 		{
 			for(int kj=0; kj<(int)height; ++kj)
 			{
-				Vector2 computration = new Vector2(ki,kj);
-				
-				// Only ground elements remap offsets. Cell (2,1) becomes (-2,-1) for front2,
-				// (-1,-2) for back2 and (1,2) for back1; front1 keeps it.
-				if (itemModel.decorType == ItemModel.TYPE_DECOR.ELEMENT_SOL)
-				{
-					if (Orientation == "front2")	//SYMETRIC +X
-					{
-						computration = -computration;
-					}
-					else if (Orientation == "back2")//SYMETRIC +X +OX
-					{
-						float tmp = computration.x;
-						computration.x = -computration.y;
-						computration.y = -tmp;
-					}
-					else if (Orientation == "back1")//SYMETRIC -OX
-					{
-						float tmp = computration.x;
-						computration.x = computration.y;
-						computration.y = tmp;
-					}
-				}
-				
-				_occupancyZone[ki,kj] = _currentZonePosition + computration;
+				_occupancyZone[ki,kj] = _currentZonePosition + GetCellOffset(ki, kj);
 				//update edition zone
 				GameObject temp = _editionZone[ki, kj].Key;
 				_editionZone[ki, kj] = new KeyValuePair<GameObject, Vector2>(temp, _currentZonePosition + new Vector2(ki, kj));
@@ -461,8 +441,30 @@
 	}
 	
 	/// <summary>
-	/// Ground elements cycle front1 → front2 → back1 → back2 → front1, with the same mirror mapping
-	/// as CreateGround; an unknown orientation changes nothing. In edit mode the zone is rebuilt
+	/// Offset from the element's anchor to its cell (ki,kj) for the current orientation. Only
+	/// ground elements remap offsets: cell (2,1) becomes (-2,-1) for front2, (-1,-2) for back2 and
+	/// (1,2) for back1; front1 keeps it.
+	/// </summary>
+	private Vector2 GetCellOffset(int ki, int kj)
+	{
+		if (itemModel.decorType == ItemModel.TYPE_DECOR.ELEMENT_SOL)
+		{
+			switch (Orientation)
+			{
+			case "front2"://SYMETRIC +X
+				return new Vector2(-ki, -kj);
+			case "back2"://SYMETRIC +X +OX
+				return new Vector2(-kj, -ki);
+			case "back1"://SYMETRIC -OX
+				return new Vector2(kj, ki);
+			}
+		}
+		return new Vector2(ki, kj);
+	}
+	
+	/// <summary>
+	/// Ground elements cycle front1 → front2 → back1 → back2 → front1, mirrored each time through
+	/// MirrorGraphic; an unknown orientation changes nothing. In edit mode the zone is rebuilt
 	/// and rechecked so marker colors follow the new shape.
 	/// </summary>
 	public override void rotate()
@@ -473,19 +475,19 @@
 			{
 			case "front1":
 				_model.SetOrientation("front2");
-				graphicObject.transform.localScale = new Vector3(Mathf.Abs(graphicObject.transform.localScale.x), -Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
+				MirrorGraphic("front2");
 				break;
 			case "front2":
 				_model.SetOrientation("back1");
-				graphicObject.transform.localScale = new Vector3(-Mathf.Abs(graphicObject.transform.localScale.x), Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
+				MirrorGraphic("back1");
 				break;
 			case "back1":
 				_model.SetOrientation("back2");
-				graphicObject.transform.localScale = new Vector3(-Mathf.Abs(graphicObject.transform.localScale.x), -Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
+				MirrorGraphic("back2");
 				break;
 			case "back2":
 				_model.SetOrientation("front1");
-				graphicObject.transform.localScale = new Vector3(Mathf.Abs(graphicObject.transform.localScale.x), Mathf.Abs(graphicObject.transform.localScale.y), graphicObject.transform.localScale.z);
+				MirrorGraphic("front1");
 				break;
 			}
 			
@@ -533,34 +535,11 @@
 	public List<Vector2> PositionInsideElement()
 	{
 		List<Vector2> listPositions = new List<Vector2>();
-		Vector2 computration;
 		for(int ki=0; ki<(int)width; ++ki)
 		{
 			for(int kj=0; kj<(int)height; ++kj)
 			{
-				computration = new Vector2(ki,kj);
-				
-				if (itemModel.decorType == ItemModel.TYPE_DECOR.ELEMENT_SOL)
-				{
-					if (Orientation == "front2")	//SYMETRIC +X
-					{
-						computration = -computration;
-					}
-					else if (Orientation == "back2")//SYMETRIC +X +OX
-					{
-						float tmp = computration.x;
-						computration.x = -computration.y;
-						computration.y = -tmp;
-					}
-					else if (Orientation == "back1")//SYMETRIC -OX
-					{
-						float tmp = computration.x;
-						computration.x = computration.y;
-						computration.y = tmp;
-					}
-				}
-				
-				listPositions.Add(position + computration);
+				listPositions.Add(position + GetCellOffset(ki, kj));
 			}
 		}
 		return listPositions;
